When a report file cannot be written, the save is repeated a fixed three times straight after the failure. If the target file is briefly in use, all the attempts are over before it is free, and sites cannot change that. Let administrators tune this with two optional settings: ReportsSaveRetries, the number of retries, and ReportsSaveRetryDelayMs, the pause before each one in milliseconds. Absent or unusable values keep today's behaviour. Cap them at 10 retries and 5000 ms so an import cannot hang for long, and trace each retry so the values can be chosen sensibly.

SaveReportFile builds its target from the share and path settings and then loops around SaveFile on the image management service. Each exception increments retries, and the catch rethrows once retries is greater than 3. So there is one first attempt plus three repeats, and the loop goes straight back to SaveFile after each failure. Nothing in that loop can be adjusted without rebuilding the program.

The weakness is the missing wait. A report file that fails to save is probably held open by something rendering or copying it, and such a hold typically lasts a fraction of a second or more. Attempts made back to back only help if the hold ends while they run. If the service fails quickly, all of them can land inside the same hold. The right wait depends on the share and the load at each site, so I want this to be an option and not a new hard-coded number.

The natural home for the option is the settings repository, because this method already takes its share and path from there by SettingKey. A constructor argument would affect whatever builds the service, and an extra parameter on SaveReportFile would probably mean touching the service interface too. Settings leave every signature alone. The import view model in the WPF client calls ImportReport through the service locator, and that call compiles and behaves as before.

The existing lookup pattern, FirstOrDefault followed directly by SettingValue, throws when the key is missing. That suits a path the save cannot do without, but not an option that no installation has yet. I therefore want a small private lookup, GetWholeNumberSetting, that returns a default when the row is absent, when the text is not a whole number, or when the number is negative. The defaults are 3 retries and 0 ms, which reproduces the present loop exactly: four attempts, no pause, and the last exception rethrown with a bare throw.

Values need an upper bound as well. The pause blocks the calling thread, and an import from the client probably waits on a service call that has its own timeout. I cap the retries at 10 and the pause at 5000 ms, so the pauses alone can never exceed 50 seconds. Time spent inside SaveFile comes on top of that and is not bounded here. A value above the cap is reduced to the cap and not thrown back to the default, since someone who types 20 clearly wants many retries, not three.

Take a save that fails every time. Under the present lines it makes four attempts with nothing between them and then throws. With ReportsSaveRetries at "6" and ReportsSaveRetryDelayMs at "500", the new loop makes up to seven attempts with six pauses, 3000 ms of waiting in total, before the same exception comes out. If the file is released after about a second, the fixed loop may well have given up already, while the configured one should succeed on an early retry. With "abc" in the first setting and no second one, the result is the same as today.

Zero is a legitimate number of retries and must not be treated as missing. With "0" the first failure makes retries 1, which is greater than 0, so the exception leaves at once. That is useful where a quick failure is better than a wait. For the pause, zero means skipping Thread.Sleep altogether, so an installation without the setting does not even yield its thread.

I read both values before the loop and not inside the catch. Reading them on failure would save two lookups on a good day, but a settings lookup that failed at that point would replace the real save error with an unrelated one. The cost is two more settings lookups per saved file, which I accept because saving a report file is probably a rare, administrative action. The values also stay fixed for the whole of one save.

Each retry also gets a trace line with its number, the limit, the path and the exception message. Without it, an administrator has no means of knowing whether the pause is too short, because the only message today comes after success. One existing quirk remains: that success message reads ba.Length inside the try, so a null byte array fails on every attempt and would now wait through the configured pauses too. With the defaults it costs no extra waiting, and changing how a missing file is handled is a separate question.

Tests should use a fake image management service that throws a chosen number of times. Without the two settings, SaveFile should be called four times before the exception escapes. With "0" it should be called once, with "6" seven times, and with "50" eleven. Text such as "abc" and "-1" should give four again. A service that fails twice and then succeeds should be called three times and raise nothing. For the pause, a small delay and a loose lower bound on elapsed time are enough.

@@ -4,11 +4,13 @@
  * actual file reads and writes. An import loads a DTO from an XML file or takes one directly,
  * upserts the report and its parameters by code, then writes the report file bytes to a folder
  * built from two settings. Listing checks rights through the permission service, so its result
- * depends on the user given to Init.
+ * depends on the user given to Init. Two optional settings control how many times a failed report
+ * file write is retried and how long to pause before each retry.
  */
 using System.Linq;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
+using System.Threading;
 using System.Transactions;
 using System;
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -27,6 +29,15 @@
 
     public class ReportRunnerService : IReportRunnerService
 	{
+
+        // Optional settings for retrying a failed report file save. The defaults apply when a
+        // setting is absent or unusable; the maximums keep a caller from being blocked for long.
+        private const string SaveRetriesKey = "ReportsSaveRetries";
+        private const string SaveRetryDelayKey = "ReportsSaveRetryDelayMs";
+        private const int DefaultSaveRetries = 3;
+        private const int DefaultSaveRetryDelayMs = 0;
+        private const int MaxSaveRetries = 10;
+        private const int MaxSaveRetryDelayMs = 5000;
 
         private IReportRunnerRepository _reportRunnerRepository;
         private ISettingRepository _settingRepository;
@@ -150,9 +161,13 @@
             string sPath = _settingRepository.GetAll().Where(x => x.SettingKey == "ReportsPath").FirstOrDefault().SettingValue;
             string path = share + sPath;
             string filepath = string.Format("{0}{1}.{2}", path, report.Code, report.GetReportExtension());
+            // Read before the loop, so that a failing settings lookup cannot hide a save error.
+            int maxRetries = GetWholeNumberSetting(SaveRetriesKey, DefaultSaveRetries, MaxSaveRetries);
+            int retryDelay = GetWholeNumberSetting(SaveRetryDelayKey, DefaultSaveRetryDelayMs, MaxSaveRetryDelayMs);
             int retries = 0;
-            // The counter throws on the fourth failure, so the save is tried at most four times
-            // with no pause between attempts, and the last exception propagates unchanged.
+            // The save is tried once and then repeated at most maxRetries times, with a pause of
+            // retryDelay milliseconds before each repeat. The last exception propagates unchanged.
+            // Without the optional settings that is four attempts with no pause.
             while (true)
             {
                 try
@@ -161,11 +176,16 @@
                     TraceLogging.LogInfo("Report File Saved: " + filepath + " bytes=" + ba.Length.ToString());
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     retries++;
-                    if (retries > 3)
+                    if (retries > maxRetries)
                         throw;
+
+                    TraceLogging.LogInfo(string.Format("Report File Save failed, retry {0} of {1}: {2} error={3}",
+                        retries, maxRetries, filepath, ex.Message));
+                    if (retryDelay > 0)
+                        Thread.Sleep(retryDelay);
                 }
             }
         }
@@ -217,5 +237,19 @@
             }
             return results.ToList();
         }
+
+        /// <summary>
+        /// Reads an optional whole number setting. A missing row, text that is not a whole number
+        /// or a negative number gives defaultValue; a number above maxValue is reduced to maxValue.
+        /// </summary>
+        private int GetWholeNumberSetting(string key, int defaultValue, int maxValue)
+        {
+            var setting = _settingRepository.GetAll().Where(x => x.SettingKey == key).FirstOrDefault();
+            int value;
+            if (setting == null || !int.TryParse(setting.SettingValue, out value) || value < 0)
+                return defaultValue;
+
+            return Math.Min(value, maxValue);
+        }
     }
 }
